An AI unit given a wormhole order towards a planet where humans are much stronger holds back for other ships, and whoever issues the order has no say in it. Let a single wormhole order ask, through a further optional argument, to go without waiting, so deliberate raids are possible. Orders that do not ask must behave as they do today.

The decision to hold back is made while a wormhole order executes, and it rests on the unit's state and the strengths at the target planet. Nothing in the order itself takes part. Parse reads the mode at index 1, Int1 at index 2 and optionally Int2 at index 3, then stops, so an issuer that wants a weak group to go in anyway cannot express that. Making the unit SpecialForces would avoid the wait, since the comment excludes that behavior, but it is a lasting property of the unit and probably affects much more than one jump.

I prefer to follow the pattern the arguments already have: one more optional trailing value, read only when Data is long enough. Index 3 is taken by Int2, so the new value goes at index 4, and exactly 1 switches it on. Bool3 can carry it. Its comment ties it to Attack alone, and since a command has one type, the two meanings cannot collide. That comment has to change with it. Testing Bool3 first in the wait condition leaves the strength comparison itself alone.

Take Data {7, 0, 50, 40}, with AI strength 499 and human strength 1000 at the target, and a unit that otherwise qualifies. The threshold is 500, so the unit waits, and it still does afterwards because Bool3 stays false. With {7, 0, 50, 40, 1} the fifth value is ignored today and the unit waits as well; with the new reading Bool3 is true and the wait is skipped. A fifth value of 0 or 2 keeps the wait.

Any issuer that already passes a fifth wormhole argument of 1 would now change behavior, which is unlikely but should be checked. The option only prevents this order from starting a wait; it does not end one a unit is already in. Tests should pin down the four-argument order, fifth values of 0 and 1, and a saved order that is loaded again, because loaded commands are rebuilt from a state string.

@@ -52,8 +52,10 @@
     /// </summary>
     public bool Bool2 = false;
     /// <summary>
-    /// Only used by Attack: when true, Execute leaves the unit's preferred target type and the
-    /// target's incoming-damage tallies untouched.
+    /// Used by Attack and Wormhole. For Attack, when true, Execute leaves the unit's preferred
+    /// target type and the target's incoming-damage tallies untouched. For Wormhole, when true,
+    /// Execute does not make an AI unit wait for other ships, however weak the AI is at the
+    /// target planet.
     /// </summary>
     public bool Bool3 = false;
     /// <summary>
@@ -427,13 +429,17 @@
                         }
                     }
 
-                    // Arguments 1 and 2 are required, as for Move; argument 3 is optional.
+                    // Arguments 1 and 2 are required, as for Move; arguments 3 and 4 are optional.
                     int aiu = GetInt(1);
                     Bool1 = aiu == 1;
                     Bool2 = aiu == 2;
                     Int1 = GetInt(2);
                     if (Data.Length > 3)
                         Int2 = GetInt(3);
+                    // A value of exactly 1 sets Bool3, which Execute uses to skip the wait for
+                    // other ships; without the argument Bool3 stays false from Clear.
+                    if (Data.Length > 4)
+                        Bool3 = GetInt(4) == 1;
                 }
                 else ToBeRemoved = true;
                 return;
@@ -717,8 +723,10 @@
                 // The shift halves the human strength: with human 1000 the threshold is 500, so AI
                 // strength 499 waits and 500 does not. Only idle AI units that wait for other
                 // ships, with no coordinating ship, subroutine or galaxy-wide chase, and not
-                // SpecialForces, qualify.
-                if (Object.UnitData.Player.Type == PlayerType.AI &&
+                // SpecialForces, qualify. An order with Bool3 set never starts a wait, whatever
+                // the strengths are.
+                if (!Bool3 &&
+                    Object.UnitData.Player.Type == PlayerType.AI &&
                     Object.ActionStatus == ActionStatus.NoTaskBuilt &&
                     this.TargetPlanet.LastAIMilitaryStrengthSim <
                     (this.TargetPlanet.LastHumanMilitaryStrengthSim >> 1) && //if it has twice human military as AI military
